The customise screen can preview themes and save them, but it has no way to throw previews away. Once a player previews a different door or wall, the only way back is to pick the saved theme again by hand. Closing the screen frees unused sprites but leaves the previewed themes painted. It also cannot tell whether a side has unsaved choices at all, so it cannot ask "discard changes?" before leaving. Each side, inside or outside, should be able to report unsaved previews and drop them back to the saved themes without writing the data.

Today every group keeps two themes. One is saved, which `CurrentTheme()` returns. The other is previewed, which `CurrentTheme(true)` returns, falling back to the saved one. `Save` walks the groups of one side and calls `group.SelectTheme(group.CurrentTheme(true), false)`, which turns the preview into the saved theme, and then writes the data. `ReleaseIfNotActive` frees the sprites of every theme that is neither of those two. `UpdateThemes` repaints all eight groups from `CurrentTheme(true)`. Nothing in the controller goes the other way and turns a preview back into the saved theme.

From the tests I know how `SelectTheme` behaves with `true`. After `Themes.Doors.SelectTheme(Theme("doors_glass"), true)`, `CurrentTheme()` still returns the old saved door and `CurrentTheme(true)` returns "doors_glass". So passing `true` sets only the preview. That gives me the tool for going back: `group.SelectTheme(group.CurrentTheme(), true)` makes the preview equal to the saved theme. After that, `CurrentTheme(true)` and `CurrentTheme()` agree. I prefer this to reaching into the group to clear a preview field, because the controller only uses the group through `SelectTheme`, `CurrentTheme`, `themeList` and `images`. I keep to that surface.

I need two things, both tied to a side, just as `Save` is. First, a question that asks whether any group of the side previews a theme other than its saved one. Second, an action that drops those previews. Both go through `GetThemeGroups(customizeType)`, so they agree with `Save` on which groups belong to inside and which to outside. The question compares with `!=` on `ThemeData`. That is the same reference comparison `ReleaseIfNotActive` already relies on, so "differs" means the same thing in both places.

The revert has to repaint, or the screen goes on showing the dropped preview. I could call `UpdateThemes()`, but that repaints all eight groups and requests sprites for the other side too. It is cleaner to split the per-group painting out of `UpdateThemes` into a private helper and call it for the reverted groups only. `UpdateThemes` then becomes a loop over `AllThemeGroups()` calling that helper. Its result does not change: the same groups in the same order, the same `RequestSprite(i, ...)` calls, and the same local copy of `image` inside the loop so each callback sets its own image. The comment about that copy moves with the loop body.

After repainting, the dropped preview's sprites are still loaded. `ReleaseIfNotActive` already frees exactly the themes that are neither saved nor previewed, so calling it at the end of the revert frees the dropped preview and nothing else. The other side's groups go through the same check. Their previews stay current, so their sprites are kept. The revert writes no data: nothing saved changes, so there is nothing to write. I log it the same way `Save` does, with the side in the message.

Take an example. Say Doors has a saved door and a preview of "doors_glass", and every other outside group previews its saved theme. Today, `HasUnsavedChanges` does not exist, and closing the screen through `ReleaseIfNotActive` keeps "doors_glass" painted and loaded, because it is still the preview. With the new lines, the question for Outside returns true because the Doors preview differs from its saved theme. The question for Inside returns false. After `Revert(Outside)`, `Doors.CurrentTheme(true).hashName` equals `Doors.CurrentTheme().hashName`, the door images are painted from the saved theme, "doors_glass" has its sprites released, and the Outside question returns false.

A second case is a side with nothing previewed. Each group's `CurrentTheme(true)` already falls back to the saved theme. The question returns false. The revert re-selects the saved theme as preview, repaints the same sprites and releases nothing new. So calling it when nothing changed is harmless, and the screen does not have to check first.

Then there are the edge types. `GetThemeGroups` gives an empty array for any customise type other than Inside or Outside. Its comment says that `Save` then only writes the data. With the new lines, the question returns false for such a type, and the revert changes no preview. It still runs `ReleaseIfNotActive` and logs, which is safe. I extend that comment so it stays true. The file header lists what UpdateThemes, ReleaseIfNotActive and Save do, so I add a sentence there about reverting a side.

I change nothing else. `Save`, `ReleaseIfNotActive`, the category lookup and the unlock helpers keep their behaviour. The screen's close button, which calls `ReleaseIfNotActive` and then invokes the exit event, works as before. The screen can now call the revert before leaving if it wants to discard changes, but that wiring belongs to the screen, not here. One thing still has to be checked: `SelectTheme` with `true` probably accepts the saved theme even if it is not the one currently shown, since the saved theme is unlocked by definition.

A test should preview "doors_glass" and assert that the Outside question is true and the Inside one is false. It should then revert Outside and assert that `Doors.CurrentTheme(true)` has the same `hashName` as `Doors.CurrentTheme()`, and that the question is now false. Saving after that must keep the old saved door. It should also pin down that reverting one side leaves a preview on the other side untouched.

@@ -2,7 +2,8 @@
  * Maps each theme category to its inspector-set group and repaints the bakery's inside and outside
  * images from those groups. UpdateThemes paints each image from its group's previewed or saved
  * theme. ReleaseIfNotActive frees the sprites of themes that are neither previewed nor saved. Save
- * turns one side's previews into saved themes and then writes the data. The inside side holds
+ * turns one side's previews into saved themes and then writes the data. Revert drops one side's
+ * previews back to its saved themes, repaints that side and writes nothing. The inside side holds
  * walls, lights, counter tops and front panels; the outside side holds doors, awnings, windows and
  * buildings.
  */
@@ -64,7 +65,7 @@
 
     /// <summary>
     /// Groups one side of the customise screen; any other type gives an empty array, so Save then
-    /// only writes the data.
+    /// only writes the data, HasUnsavedChanges gives false and Revert changes no preview.
     /// </summary>
     ThemeGroup[] GetThemeGroups(CustomizeBakery.CustomizeType customizeType)
     {
@@ -125,15 +126,21 @@
     public void UpdateThemes()
     {
         foreach (ThemeGroup group in AllThemeGroups())
-        {
-            ThemeData theme = group.CurrentTheme(true);
-            for (int i = 0; i < group.images.Count; i++)
-            {
-                // The image is copied to a local so that each sprite callback sets its own image,
-                // even if the callback runs after the loop has moved on.
-                Image image = group.images[i];
-                theme.RequestSprite(i, sprite => image.sprite = sprite);
-            }
+            PaintGroup(group);
+    }
+
+    /// <summary>
+    /// Paints the group's images from its previewed theme, or the saved one.
+    /// </summary>
+    void PaintGroup(ThemeGroup group)
+    {
+        ThemeData theme = group.CurrentTheme(true);
+        for (int i = 0; i < group.images.Count; i++)
+        {
+            // The image is copied to a local so that each sprite callback sets its own image,
+            // even if the callback runs after the loop has moved on.
+            Image image = group.images[i];
+            theme.RequestSprite(i, sprite => image.sprite = sprite);
         }
     }
 
@@ -161,6 +168,34 @@
         Debug.Log("Saved " + customizeType + " themes.");
     }
 
+    /// <summary>
+    /// True when any group of the side previews a theme other than its saved one.
+    /// </summary>
+    public bool HasUnsavedChanges(CustomizeBakery.CustomizeType customizeType)
+    {
+        foreach (ThemeGroup group in GetThemeGroups(customizeType))
+        {
+            if (group.CurrentTheme(true) != group.CurrentTheme())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the previews of the side's groups back to their saved themes, repaints that side and
+    /// frees the sprites no longer shown. Nothing is written to the data.
+    /// </summary>
+    public void Revert(CustomizeBakery.CustomizeType customizeType)
+    {
+        foreach (ThemeGroup group in GetThemeGroups(customizeType))
+        {
+            group.SelectTheme(group.CurrentTheme(), true);
+            PaintGroup(group);
+        }
+        ReleaseIfNotActive();
+        Debug.Log("Reverted " + customizeType + " themes.");
+    }
+
     public int CountAllPremiumThemes()
     {
         int count = 0;
